When an attribute that is checked becomes internal, it starts reading as unchecked, but anything listening for property changes is never told, so a bound checkbox can keep showing a stale tick. Listeners should hear about it whenever switching the internal state, either way, changes what IsChecked reads.

IsChecked is computed from two fields: its getter returns false when _isInternal is set and the held _isChecked otherwise. The IsInternal setter only stores its value. That means an assignment to IsInternal can flip what IsChecked reads without any PropertyChanged for IsChecked. The rule that internal attributes can never be checked still holds for anyone who reads the property, but a listener that relies on the event keeps the old answer.

Take an attribute with _isChecked true and _isInternal false. Setting IsInternal to true today makes IsChecked go from true to false in silence; setting it back to false makes it true again, also in silence. With the new setter each of those assignments raises PropertyChanged once with the name IsChecked. If _isChecked is false, IsChecked reads false before and after, so nothing is raised, and assigning the value IsInternal already has raises nothing either.

I compare IsChecked before and after the assignment instead of testing the fields, so the new setter does not have to repeat the getter's rule for how the two combine. The event has to come after _isInternal is stored, because a handler will normally read IsChecked straight away. I could also clear _isChecked when the attribute becomes internal, but then a check that comes back today when the flag is lifted would be lost. That is a different result for callers, so I keep the held value and say so in the getter's comment. I don't raise an event for IsInternal itself, since the gap is only about IsChecked.

The caller-visible difference is the extra event. The native loading code sets IsInternal on an attribute it has just constructed, so probably nobody is subscribed at that point. A test should subscribe, check an attribute, switch IsInternal on and off, and expect one IsChecked event per switch with the handler reading false and then true. It should also expect no event for an unchecked attribute or a repeated assignment.

@@ -1,7 +1,8 @@
 /*
  * Describes one column of a sum list: its name, display name, value type, editability, position,
  * current values, and ordering and filter state. The copy constructor deep-copies the values, so
- * edits on the copy leave the source untouched. Internal attributes can never be checked.
+ * edits on the copy leave the source untouched. Internal attributes can never be checked, and
+ * listeners are told when a change of the internal flag changes what IsChecked reads.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,29 @@
             set { _isEditable = value; }
         }
         private bool _isInternal;
+        /// <summary>
+        /// Setting this can change what IsChecked reads; PropertyChanged is then raised for
+        /// IsChecked.
+        /// </summary>
         public bool IsInternal
         {
             get { return _isInternal; }
-            set { _isInternal = value; }
+            set
+            {
+                bool wasChecked = this.IsChecked;
+                _isInternal = value;
+                // Raised after the flag is stored, so that handlers read the new IsChecked.
+                if (this.IsChecked != wasChecked)
+                    this.raise_PropertyChanged(this, new PropertyChangedEventArgs("IsChecked"));
+            }
         }
         private bool _isChecked;
         public bool IsChecked
         {
             get 
             {
-                // Internal attributes always read as unchecked, whatever _isChecked holds.
+                // Internal attributes always read as unchecked, whatever _isChecked holds. The
+                // held value is kept and reads again once the attribute is no longer internal.
                 return _isInternal ? false : _isChecked;
             }
             set
